When an existing schedule is being changed, the schedule page loses the user's choices as soon as they step forward and come back. The period jumps back to the type the wizard started with, and an hourly end time comes back as a different, later time. Returning to the page should show the schedule exactly as the user left it, as long as nothing else has altered the stored values in between. If they have been altered, the page should load them as it does today. The stored keys, their formats and the account boxes must stay as they are.

The page passes its values through the wizard's shared Context in both directions, and the two directions do not agree. SetActive picks the radio button from the "scheduleType" key, while IsOkayToContinue records the chosen period under "schedulePeriod". Nothing in the block that stores the schedule touches "scheduleType", so after a successful pass the user's period sits in one key and the next activation looks in the other.

The end time has a second mismatch. On the way in, the "endTime" text is treated as a duration and added to the start time; the comment there gives 09:00 and "2h30" leading to 11:30. On the way out, the hourly branch formats EndTime with "HH:mm", which is a time of day. Both meanings share one key, so a value written by this page is misread by this page.

Take a change-mode run with "scheduleType" set to "hourly", a start of 09:00 and an end of 11:30. Going forward stores "11:30". Coming back today reads that as eleven and a half hours and adds it to 09:00, so the page shows 20:30. With the new behaviour the second activation recognises its own values and leaves the hourly control alone, so it still shows 11:30.

The other example is a period switch. The wizard starts with "scheduleType" equal to "daily", the user picks Weekly and goes on, and "schedulePeriod" becomes "Weekly". Today the next activation reads "daily" again and selects Daily, and the weekly choice is gone from view. Under the new lines the Weekly button stays checked, together with the days and the interval in its control.

None of this happens when Context["change"] is "false", because that branch clears the change mode on the four controls and returns before any schedule value is read. The controls then simply keep what they hold. That is the behaviour I want in change mode too, but only once the page has stored a schedule of its own; the first activation still has to load the existing one.

The tempting alternative is to feed the stored values back into the controls: select from "schedulePeriod" and parse "endTime" as a clock time. I don't like it, because it assumes every text the controls hand out is one they accept back. The end time already shows that this assumption fails, and I would have to check the same for the strings from GetDays and GetMonths. The controls still hold the real values, so leaving them alone needs no conversion at all.

The other alternative is to change what gets written, for instance storing the end time as a duration or overwriting "scheduleType". Whatever consumes these keys at the end of the wizard probably relies on their present meaning, so I keep every key and format as it is and solve this within the page.

The page therefore needs to know whether Context still holds what it last wrote. I replace the seven loose locals in IsOkayToContinue with one small object that the period branches fill in. A single method writes it to Context and then keeps it in a field. On the next activation the kept object is compared with the current keys, and a full match means the controls are already right.

The comparison also has to cover two keys the page only reads, "change" and "scheduleType". If an earlier page switches the mode or selects a different schedule type, the kept object no longer describes the situation and the ordinary load should run. I copy both at the moment of storing. They go through a ContainsKey check, so a missing key counts as null and storing gains no new way to throw.

The kept object must not outlive its usefulness. When the mode is "false", the change mode on the controls is cleared, and a later return to change mode has to set it again, so that branch forgets the object. A mismatch forgets it as well, because the controls are about to be overwritten and a chance match later would vouch for values they no longer show.

Assigning the field last also settles the failure cases. If the checks or the selected control refuse the values, neither Context nor the kept object moves, so they still agree with each other. If an exception interrupts the writing halfway, the old object is still in place and will usually disagree with the half-written keys, which leads to a normal reload.

There is one visible consequence beyond the two faults. If the user comes back, edits something and leaves again without the values being accepted, those edits are still in the controls on the following visit, where today they would be reloaded. That matches how the page already behaves when "change" is "false", and I think it is what a user expects. If another page alters one of the compared keys, the load runs as before, including its reading of "endTime" as a duration.

All of this depends on the same page object being activated again. The wizard keeps the page in a _page2 field and builds it with the parameterless constructor, so a return visit probably reaches the same instance; a fresh instance has no kept object and loads from Context as it does now. The account boxes are filled before the new check, so their handling does not change.

A test should load an hourly schedule in change mode, accept it with an 11:30 end, activate the page again and expect 11:30. It should do the same for a switch from Daily to Weekly. Then it should alter "startDate" in Context between the two activations and expect the new date to be loaded, and finally go through "false" and back to change mode and expect a fresh load. The stored texts for each period deserve an assertion as well, since the branches now fill an object rather than locals.

@@ -3,7 +3,8 @@
  * the one whose radio button is picked, next to an optional run-as account. SetActive reads the
  * wizard's shared Context dictionary into the option controls and account boxes. IsOkayToContinue
  * validates those values and writes the chosen period, dates, times, repeat count, days, months
- * and account back into the same Context keys. Each radio button carries a PropPage value in its
+ * and account back into the same Context keys. When those keys are untouched on a later visit in
+ * change mode, the options stay as the user left them. Each radio button has a PropPage value in its
  * Tag, and their shared handler calls ShowPage, which hides every registered control and shows the
  * matching one. The constructor must register the pages before any radio button is checked,
  * because checking one already calls ShowPage.
@@ -35,6 +36,50 @@
         /// </summary>
         private PropPage _currentItem;
 
+        /// <summary>
+        /// The schedule this page last wrote to the Context, or null when the option controls have
+        /// to be filled from the Context on the next SetActive.
+        /// </summary>
+        private StoredSchedule _storedSchedule;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The schedule values in the form in which they are written to the Context. Fields that
+        /// do not apply to the period are null.
+        /// </summary>
+        private class StoredSchedule
+        {
+            /// <summary>
+            /// Value of "change" when the schedule was stored. The page only reads this key.
+            /// </summary>
+            public string Change { get; set; }
+
+            /// <summary>
+            /// Value of "scheduleType" when the schedule was stored. The page only reads this key.
+            /// </summary>
+            public string ScheduleType { get; set; }
+
+            public SchedulePeriod Period { get; set; }
+
+            public string StartDate { get; set; }
+
+            public string StartTime { get; set; }
+
+            /// <summary>
+            /// A time of day, not the duration that SetActive expects in "endTime".
+            /// </summary>
+            public string EndTime { get; set; }
+
+            public string Repeat { get; set; }
+
+            public string Days { get; set; }
+
+            public string Months { get; set; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -176,7 +221,9 @@
         /// <summary>
         /// Works in two phases. The account boxes are filled from Context and any failure there is
         /// traced. Then, unless Context["change"] is "false", one radio button is selected from
-        /// "scheduleType" and its options control is filled from the remaining Context keys.
+        /// "scheduleType" and its options control is filled from the remaining Context keys. That
+        /// second phase is skipped while the Context still holds the schedule this page stored
+        /// itself, because the controls already show it.
         /// </summary>
         public override void SetActive()
         {
@@ -239,8 +286,22 @@
                 weeklyOptions.ChangeMode = false;
                 dailyOptions.ChangeMode = false;
                 monthlyOptions.ChangeMode = false;
+
+                // A later switch back to change mode has to fill the controls again.
+                _storedSchedule = null;
                 return;
             }
+
+            // The user has been here before and nothing has altered the values since. The controls
+            // still hold the choices, and reading them back from the Context would distort them.
+            if (ContextHoldsStoredSchedule())
+            {
+                return;
+            }
+
+            // The controls are about to be overwritten, so the remembered schedule no longer
+            // describes them.
+            _storedSchedule = null;
 
             // All buttons are enabled and then unchecked, so the branch below leaves exactly one
             // of them checked.
@@ -261,6 +322,8 @@
 
             try
             {
+                // This page never writes "scheduleType"; the user's own choice is stored under
+                // "schedulePeriod".
                 string scheduleType = WizardForm.Context["scheduleType"];
 
                 // The value is trimmed and lower-cased with the invariant culture, so " Weekly "
@@ -317,7 +380,9 @@
                         if (span.HasValue)
                         {
                             // The Context value is read as a duration and added to the start time.
-                            // For example, start 09:00 and "2h30" give an end of 11:30.
+                            // For example, start 09:00 and "2h30" give an end of 11:30. This page
+                            // stores a time of day under the same key, which is one reason why an
+                            // unchanged stored schedule is not loaded again.
                             hourlyOptions.EndTime = hourlyOptions.StartTime.Add(span.Value);
                         }
                         else
@@ -529,14 +594,10 @@
                         #region variables
 
                         // Fields that do not apply to the chosen period stay null. They are still
-                        // written below, so they replace earlier Context values with null.
-                        SchedulePeriod schedulePeriod = SchedulePeriod.None;
-                        string repeat = null;
-                        string startDate = null;
-                        string startTime = null;
-                        string endTime = null;
-                        string days = null;
-                        string months = null;
+                        // written by StoreSchedule, so they replace earlier Context values with
+                        // null.
+                        StoredSchedule schedule = new StoredSchedule();
+                        schedule.Period = SchedulePeriod.None;
 
                         bool isOk = true;
 
@@ -552,15 +613,15 @@
 
                             if (isOk)
                             {
-                                schedulePeriod = SchedulePeriod.Hourly;
+                                schedule.Period = SchedulePeriod.Hourly;
                                 // ToShortDateString uses the current culture, and "HH:mm" is a
                                 // 24-hour clock, so a quarter past two in the afternoon is stored
                                 // as "14:15".
-                                startDate = hourlyOptions.StartDate.ToShortDateString();
-                                startTime = hourlyOptions.StartTime.ToString("HH:mm");
+                                schedule.StartDate = hourlyOptions.StartDate.ToShortDateString();
+                                schedule.StartTime = hourlyOptions.StartTime.ToString("HH:mm");
                                 // A null EndTime is stored as a null "endTime".
-                                endTime = hourlyOptions.EndTime.HasValue ? hourlyOptions.EndTime.Value.ToString("HH:mm") : null;
-                                repeat = hourlyOptions.RepeatInterval.ToString();
+                                schedule.EndTime = hourlyOptions.EndTime.HasValue ? hourlyOptions.EndTime.Value.ToString("HH:mm") : null;
+                                schedule.Repeat = hourlyOptions.RepeatInterval.ToString();
                             }
                         }
                         else if (radioButtonDaily.Checked)
@@ -571,10 +632,10 @@
 
                             if (isOk)
                             {
-                                schedulePeriod = SchedulePeriod.Daily;
-                                startDate = dailyOptions.StartDate.ToShortDateString();
-                                startTime = dailyOptions.StartTime.ToString("HH:mm");
-                                repeat = dailyOptions.RepeatInterval.ToString();
+                                schedule.Period = SchedulePeriod.Daily;
+                                schedule.StartDate = dailyOptions.StartDate.ToShortDateString();
+                                schedule.StartTime = dailyOptions.StartTime.ToString("HH:mm");
+                                schedule.Repeat = dailyOptions.RepeatInterval.ToString();
                             }
                         }
                         else if (radioButtonWeekly.Checked)
@@ -585,11 +646,11 @@
 
                             if (isOk)
                             {
-                                schedulePeriod = SchedulePeriod.Weekly;
-                                startDate = weeklyOptions.StartDate.ToShortDateString();
-                                startTime = weeklyOptions.StartTime.ToString("HH:mm");
-                                repeat = weeklyOptions.RepeatInterval.ToString();
-                                days = weeklyOptions.GetDays();
+                                schedule.Period = SchedulePeriod.Weekly;
+                                schedule.StartDate = weeklyOptions.StartDate.ToShortDateString();
+                                schedule.StartTime = weeklyOptions.StartTime.ToString("HH:mm");
+                                schedule.Repeat = weeklyOptions.RepeatInterval.ToString();
+                                schedule.Days = weeklyOptions.GetDays();
                             }
                         }
                         else if (radioButtonMonthly.Checked)
@@ -600,12 +661,12 @@
 
                             if (isOk)
                             {
-                                schedulePeriod = SchedulePeriod.Monthly;
-                                startDate = monthlyOptions.StartDate.ToShortDateString();
-                                startTime = monthlyOptions.StartTime.ToString("HH:mm");
-                                repeat = monthlyOptions.RepeatInterval.ToString();
-                                days = monthlyOptions.GetDays();
-                                months = monthlyOptions.GetMonths();
+                                schedule.Period = SchedulePeriod.Monthly;
+                                schedule.StartDate = monthlyOptions.StartDate.ToShortDateString();
+                                schedule.StartTime = monthlyOptions.StartTime.ToString("HH:mm");
+                                schedule.Repeat = monthlyOptions.RepeatInterval.ToString();
+                                schedule.Days = monthlyOptions.GetDays();
+                                schedule.Months = monthlyOptions.GetMonths();
                             }
                         }
 
@@ -615,13 +676,7 @@
 
                         if (isValid)
                         {
-                            WizardForm.Context["schedulePeriod"] = schedulePeriod.ToString();
-                            WizardForm.Context["startDate"] = startDate;
-                            WizardForm.Context["startTime"] = startTime;
-                            WizardForm.Context["endTime"] = endTime;
-                            WizardForm.Context["repeatEvery"] = repeat;
-                            WizardForm.Context["days"] = days;
-                            WizardForm.Context["months"] = months;
+                            StoreSchedule(schedule);
 
                             #region account information
 
@@ -674,6 +729,59 @@
         }
 
         /// <summary>
+        /// Writes every schedule key, null values included, and then remembers the schedule so that
+        /// the next SetActive can tell whether the Context still holds it.
+        /// </summary>
+        private void StoreSchedule(StoredSchedule schedule)
+        {
+            WizardForm.Context["schedulePeriod"] = schedule.Period.ToString();
+            WizardForm.Context["startDate"] = schedule.StartDate;
+            WizardForm.Context["startTime"] = schedule.StartTime;
+            WizardForm.Context["endTime"] = schedule.EndTime;
+            WizardForm.Context["repeatEvery"] = schedule.Repeat;
+            WizardForm.Context["days"] = schedule.Days;
+            WizardForm.Context["months"] = schedule.Months;
+
+            // These two belong to the rest of the wizard. A different value on the next visit
+            // means that another schedule or mode was picked in the meantime.
+            schedule.Change = ReadContextKey("change");
+            schedule.ScheduleType = ReadContextKey("scheduleType");
+
+            // Assigned last, so a failure above leaves the previously remembered schedule alone.
+            _storedSchedule = schedule;
+        }
+
+        /// <summary>
+        /// Returns true only when this page has stored a schedule and every key it wrote or
+        /// depends on still has the value it had then.
+        /// </summary>
+        private bool ContextHoldsStoredSchedule()
+        {
+            if (_storedSchedule == null)
+            {
+                return false;
+            }
+
+            return _storedSchedule.Change == ReadContextKey("change")
+                && _storedSchedule.ScheduleType == ReadContextKey("scheduleType")
+                && _storedSchedule.Period.ToString() == ReadContextKey("schedulePeriod")
+                && _storedSchedule.StartDate == ReadContextKey("startDate")
+                && _storedSchedule.StartTime == ReadContextKey("startTime")
+                && _storedSchedule.EndTime == ReadContextKey("endTime")
+                && _storedSchedule.Repeat == ReadContextKey("repeatEvery")
+                && _storedSchedule.Days == ReadContextKey("days")
+                && _storedSchedule.Months == ReadContextKey("months");
+        }
+
+        /// <summary>
+        /// Returns null for an absent key, so it compares equal to a field that was stored as null.
+        /// </summary>
+        private string ReadContextKey(string key)
+        {
+            return WizardForm.Context.ContainsKey(key) ? WizardForm.Context[key] : null;
+        }
+
+        /// <summary>
         /// Hourly checks the repeat value and the end time, while Daily and Weekly check only the
         /// repeat value; the monthly page has no check here. The account checks follow for every
         /// period.
